The tomb doors in the canyon scene can end up in the wrong state. If the tomb key was earned before the player ever entered the canyon, the first visit shows the doors shut and the key vignette button. The doors only open after some unrelated vignette finishes. In the other direction, a vignette that ends while the doors are sliding open, or after they are open, re-applies the current state. That can replay the opening animation and the sliding sound. The door logic should move only forward (closed, then opening, then open), open right away for an already unlocked tomb, and never restart once under way.

The scene models the doors as three states: Closed, Opening and Opened. SetState records the new state, starts the coroutine for it, and then saves the state's name under CANYON_SCENE_STATE. The start state comes from GetStartState. It is computed in OnSceneLoaded and computed again in OnCompleteVignette, and both places hand the result straight to SetState.

GetStartState has a gap that its own comment admits. Without a saved CANYON_SCENE_STATE it returns Closed, even when the chapter state already holds UNLOCKED_TOMB. The promotion from Closed to Opening sits inside the hasKey branch, so it never runs on a first visit. The comment calls this acceptable because Closed gets saved immediately and the next GetStartState call promotes it. That next call only happens when some vignette completes, though. Until then the player sees sealed doors and the key vignette button, even though they already hold the key.

Take the first visit with UNLOCKED_TOMB set as an example. Today hasKey is false, startState stays Closed, and OnSetSceneToClosed hides the tomb, the doors and the glow and shows toTombKeyVignetteButton. Then "Closed" is saved. With the promotion moved out of the hasKey branch, the same input gives Opening. The doors and glow play, the sliding sound starts, "Opening" is saved, and after the wait the coroutine moves the scene to Opened.

The second problem is in OnCompleteVignette. It calls SetState(GetStartState()) unconditionally. During the opening animation the saved value is already "Opening", because Save runs right after the coroutine's first step. So GetStartState returns Opening again, and SetState starts a second OnSetSceneToOpening while the first is still waiting. The doors and glow are told to Play again, a second copy of doorSlidingSound is spawned through PlayClipAtPoint, and two coroutines each call SetState(Opened) when their waits end. If the doors are already Opened, a finished vignette reruns OnSetSceneToOpened. That is harmless, but it is pointless work. While Closed with no key, it re-applies the same Closed visibility.

What the callbacks really want is a transition that only ever moves further along. GetStartState reads back the state this scene saved itself, and only promotes Closed to Opening. So its result after a vignette is never behind currentState. It is either the same state or one step ahead. Skipping every result that is not strictly ahead therefore loses nothing and removes all of the restarts described above.

The enum is already declared in door order, Closed then Opening then Opened, so comparing the values directly says which state is further along. I will add a small forward-only entry point next to SetState and use it from OnCompleteVignette. It applies the state only when the state is greater than currentState. I will also comment the enum, so nobody reorders it without seeing that the comparison depends on the order.

OnSceneLoaded must keep calling SetState directly. currentState starts as the enum default, which is Closed. A forward-only call with Closed would be skipped, and the Closed visibility would never be applied on a plain first visit. SetState itself stays exactly as it is, including the point where Save runs. The saved names, the save key and the rule that an interrupted opening replays on the next load all stay as they are. Saved games keep loading the same way.

I considered adding a version counter that a waiting Opening coroutine checks before it calls SetState(Opened), so that a stale coroutine could not overwrite a newer state. With forward-only transitions, nothing can reach Opened during the wait except that coroutine. No second Opening coroutine can start either. So the counter would guard a case that no longer exists, and I am leaving it out.

I also considered stopping coroutines with StopAllCoroutines before each SetState. That would probably also stop coroutines the base class runs, so it is the wrong tool here. Refusing the redundant transition avoids starting a coroutine that would later need cancelling.

The three state coroutines each repeat the same six visibility lines with different flags. I will fold those lines into one helper that takes the tomb's visibility and the visibility of each of the two buttons. Each state's look then reads as one call. The three variants differ only in which of the six objects are shown, and having that in one place makes it harder for the states to drift apart. The behaviour of every coroutine stays the same: the same objects are shown or hidden with the same values, in the same order, before playing or sampling.

In GetStartState, the saved value is still read only when the key exists. The Closed-to-Opening check then runs on the result, whether that result was saved or is the default. A saved Opened is still restored directly. A saved Opening still replays, since the check only looks at Closed. The existing comment about loading a game saved after the key was earned still holds. The comment claiming that the first visit stays Closed becomes false, so I will replace it. The file header also needs to say that states after a vignette only move forward and that an already unlocked tomb opens on the first visit.

Consider a vignette that completes mid-opening under the new code. currentState is Opening and GetStartState returns Opening. Opening is not greater than Opening, so nothing happens: the original coroutine finishes its wait alone and sets Opened once. If the doors are Opened, the result is Opened and is ignored. If the doors are Closed and the vignette has just set UNLOCKED_TOMB, the result is Opening, which is greater than Closed, so the doors open exactly as they do today.

One remaining edge case is a vignette completing before OnSceneLoaded has run. currentState would then be the default Closed. A forward-only call would still apply Opening if the key is set, which matches today's behaviour for that order of events. I expect vignettes only finish after load, but that is probably so rather than certain.

The story tests register and enter the canyon scene. A test should cover three cases. Entering the canyon for the first time with UNLOCKED_TOMB already set in the chapter state should show the doors open and no key vignette button. Completing a vignette while the state is Opening should leave a single transition to Opened rather than two. A save holding "Opened" should still come back Opened, with the tomb button showing.

@@ -4,7 +4,10 @@
  * saves. Closed shows only the key vignette button. Opening activates the doors and glow, plays
  * their animations and the sliding sound, waits for the longest of them and then moves itself to
  * Opened. Opened snaps every animation to its last frame and shows the tomb button. The start
- * state is recomputed on load and again after every vignette completes.
+ * state is recomputed on load and again after every vignette completes. After a vignette the
+ * recomputed state is applied only when it lies further along than the current one, so the
+ * doors never replay their opening or re-enter a state they already hold while the scene is
+ * open. A tomb that was unlocked before the canyon was first visited opens on that first visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
 public class cave_Canyon : SceneRoot
 {
     private const string CANYON_SCENE_STATE = "CANYON_SCENE_STATE";
+    // Declared in door order. AdvanceToState compares these values, so a later state must keep a
+    // larger value than every state before it.
     private enum State
     {
         Closed,
@@ -49,32 +54,44 @@
         base.OnCompleteVignette(vignetteName);
 
         // Recomputing here lets a chapter key earned during a vignette open the doors without a
-        // reload.
-        SetState(GetStartState());
+        // reload. Only a later state is applied, so a vignette that ends while the doors are
+        // already opening or open does not restart the animation or the sliding sound.
+        AdvanceToState(GetStartState());
     }
 
     private State GetStartState()
     {
         State startState = State.Closed;
 
-        // With no saved key the doors start Closed even if UNLOCKED_TOMB is set. Closed is saved
-        // at once, though, so the next GetStartState call promotes it to Opening.
         if (SceneState.hasKey(CANYON_SCENE_STATE))
         {
+            // A saved Opened is restored directly, and a saved Opening replays the door animation.
             startState = SceneState.getValueAsEnum<State>(CANYON_SCENE_STATE);
+        }
 
-            // Only a saved Closed is promoted. A saved Opened is restored directly, and a saved
-            // Opening replays the door animation.
-            if(startState == State.Closed && Chapter4.GetChapterSceneState().hasKey("UNLOCKED_TOMB"))
-            {
-                //If we have loaded a previously saved game, that game could have been saved
-                //after we earned the key, so we need to check the chapter state and open the 
-                //tomb doors so the player can get in
-                startState = State.Opening;
-            }
+        // Only Closed is promoted, whether it was saved or is the default for a first visit, so a
+        // key earned before the canyon was ever entered opens the doors on that first visit.
+        if(startState == State.Closed && Chapter4.GetChapterSceneState().hasKey("UNLOCKED_TOMB"))
+        {
+            //If we have loaded a previously saved game, that game could have been saved
+            //after we earned the key, so we need to check the chapter state and open the 
+            //tomb doors so the player can get in
+            startState = State.Opening;
         }
 
         return startState;
+    }
+
+    private void AdvanceToState(State state)
+    {
+        // Re-applying the current state or stepping back to an earlier one is ignored. SetState is
+        // still used directly on load, where the default Closed has to be applied as well.
+        if (state <= currentState)
+        {
+            return;
+        }
+
+        SetState(state);
     }
 
     private void SetState(State state)
@@ -110,28 +127,29 @@
         SceneState.AddObject(CANYON_SCENE_STATE, currentState.ToString());
     }
 
+    // Shows or hides everything the three states differ in. The tomb interior, both doors and the
+    // glow always share one visibility; each button has its own.
+    private void ShowScene(bool tombVisible, bool showKeyVignetteButton, bool showTombButton)
+    {
+        insideTomb.SetActiveRecursively(tombVisible);
+        leftDoor.gameObject.SetActiveRecursively(tombVisible);
+        rightDoor.gameObject.SetActiveRecursively(tombVisible);
+        glow.gameObject.SetActiveRecursively(tombVisible);
+
+        toTombKeyVignetteButton.SetActiveRecursively(showKeyVignetteButton);
+        toTombButton.SetActiveRecursively(showTombButton);
+    }
+
     private IEnumerator OnSetSceneToClosed()
     {
-        insideTomb.SetActiveRecursively(false);
-        leftDoor.gameObject.SetActiveRecursively(false);
-        rightDoor.gameObject.SetActiveRecursively(false);
-        glow.gameObject.SetActiveRecursively(false);
-
-        toTombKeyVignetteButton.SetActiveRecursively(true);
-        toTombButton.SetActiveRecursively(false);
+        ShowScene(false, true, false);
 
         yield return null;
     }
 
     private IEnumerator OnSetSceneToOpening()
     {
-        insideTomb.SetActiveRecursively(true);
-        leftDoor.gameObject.SetActiveRecursively(true);
-        rightDoor.gameObject.SetActiveRecursively(true);
-        glow.gameObject.SetActiveRecursively(true);
-
-        toTombKeyVignetteButton.SetActiveRecursively(false);
-        toTombButton.SetActiveRecursively(false);
+        ShowScene(true, false, false);
 
         leftDoor.Play();
         rightDoor.Play();
@@ -150,13 +168,7 @@
 
     private IEnumerator OnSetSceneToOpened()
     {
-        insideTomb.SetActiveRecursively(true);
-        leftDoor.gameObject.SetActiveRecursively(true);
-        rightDoor.gameObject.SetActiveRecursively(true);
-        glow.gameObject.SetActiveRecursively(true);
-
-        toTombKeyVignetteButton.SetActiveRecursively(false);
-        toTombButton.SetActiveRecursively(true);
+        ShowScene(true, false, true);
 
         // Sampling at the clip's length poses each object on its final frame without playing the
         // animation.
